Inline editing of a student's follow-up notes is fragile. The editor is tied to a position in the list, so adding a note dated earlier than the one being edited can leave a different note open, and any half-typed text is lost when the list refreshes. Saving an edit also accepts an empty date or empty content, which the add form refuses.

Editing should stay on the note the user picked and keep what they have typed when another note is added or deleted, even if that note falls off the displayed page. Edits should be held to the same required fields as new notes.

The editor's identity is the weak point here. `DataList1_EditCommand` stores `e.Item.ItemIndex` in `DataList1.EditItemIndex` and then calls `Bind`, which fetches the notes again. The index describes the list the user was looking at, but it is applied to a list that has just been read afresh. If the two differ, the editor opens on whatever note now sits at that position.

The page can cause that mismatch by itself. `btnSubmit_Click` inserts a note with a date taken from the entry box, then calls `Bind` and leaves `EditItemIndex` as it was. Suppose the list holds notes 11, 12 and 13, dated 1, 5 and 9 March, and note 12 is open at index 1. The user adds note 14 dated 3 March. Assuming date order, the list becomes 11, 14, 12, 13, and index 1 is now note 14. The editor jumps to the note just added, and a user who carries on typing and saves changes the wrong record.

The same refresh also throws away typing. Binding fills the edit row from the database, so the text in `tBody` and `dtime` is replaced by stored values even when the position happens to be right. Deleting another note has a similar effect by a different route: the redirect to the same URL starts a fresh GET, which knows nothing of an open editor.

The third gap is in `DataList1_UpdateCommand`. After the permission check it hands `dtp.Text` and `tbx.Text` straight to `UpdateStuReplyTran`. The add form, by contrast, collects messages for an empty date and empty content and goes on only when `CallValidate` returns true. So clearing the content box and saving sends an empty string to the update, while the same input is refused for a new note.

I want the key of the note to be what the page remembers. An `EditReplyID` property kept in view state holds it, with null meaning that nothing is open, and `EditItemIndex` becomes something `Bind` works out from the rows it has just read. In the example above, the key stays 12 and the search finds it at index 2, so the right note is still open.

One alternative is to adjust the stored index after an insert, but that needs the date of the new note, the ordering of ties and the effect of paging, and it would still be wrong when another user adds or deletes something in between. Another is to close the editor whenever a note is added. That avoids the wrong note but discards the user's text, which is half of the complaint. Searching by key costs a short loop over one page of rows and makes no guesses.

Paging needs its own answer. `Bind` sets `CurrentPageDefalut.Last`, so if the last page is full and a note is added, the default page probably becomes a new one holding only that note. The note being edited is then absent from the rows. In that case `FindEditIndex` loads the note by its key, imports it into the table and sorts the default view by `DateAndTime`, so it appears in its place by date with the editor open. The list shows one extra row until the edit ends, which I prefer to losing the text. The pager text comes from the record and not from the table, so it should be unaffected.

If the note has been deleted elsewhere, the load returns null. There is nothing left to edit, so the key is cleared and the list is shown in read mode. The typed text goes with it, which seems acceptable because there is no longer a row to save it to.

Loading one note is something `IsAllowReply` already does, with a query restricted to both the key and the `StudentID`. I split that query out as `LoadReply` and let both users share it. It has to select every column, because the imported row is bound to the edit template and not just checked for permission. The permission rule keeps its shape: no row gives false, an admin is checked with user 0 and no time, and everyone else with the note's own user and insert time.

Typed text is carried across a rebind in two fields that live for one request. `CaptureEditor` reads the two boxes before `Bind` runs, and `DataList1_ItemDataBound` puts the values back once the edit row has been filled from the database. It is only called when adding a note or when deleting a different one. Clicking Edit on another note leaves the fields null, so the new editor shows stored values and the earlier typing is dropped, as happens today. Cancel also leaves them null.

For delete, the redirect is worth keeping in the ordinary case, because it stops a browser refresh from repeating the postback. I skip it only when a different note is open. A refresh there does send the delete again, but by then `LoadReply` finds no row, `IsAllowReply` returns false and the handler returns before deleting anything. Deleting the very note that is being edited still redirects, and the editor goes away with it.

For validation I move the two existing checks into `IsValidReply` and call it from both handlers, so the messages and the trimming rule cannot drift apart. An edit with content of three spaces, which today is stored, now gives the 请输入内容 message and no update. When it fails I leave the list unbound, so the editor stays open with exactly what was posted, and call `BindSubject`, since the existing handlers repeat it to keep the student view filled. I am not adding a check that the date parses: the add form has no such check in its validation, and what the data layer accepts would have to be looked at first.

The Teacher area has a page with handlers of the same names and its own `Bind`, so nothing there depends on the private methods I am reshaping. It probably has the same weakness, but that is a separate piece of work. The comment at the top of this class needs to follow the new behaviour, because it says that deleting always reloads the page.

Tests should pin down the March example: with note 12 open and text typed, adding a note dated 3 March leaves 12 open with that text. Others worth having are a note pushed off a full last page, an open note deleted by someone else, deletion of a neighbouring note during an edit, and an edit saved with an empty date or blank content, which must leave the stored note untouched. A plain edit, save and cancel with no interference should also be covered, since all three now go through the stored key.

@@ -2,9 +2,10 @@
  * Shows and edits the follow-up notes recorded for one student. On first load, Page_Load binds the
  * school list, the student record through BindSubject and the paged notes through Bind.
  * BindSubject also keeps the student's SchoolID in view state for later permission checks. Adding
- * and editing a note rebind both views, deleting reloads the page, and edit and delete first
- * confirm through IsAllowReply that the note belongs to this student and that the user may change
- * it.
+ * and editing a note rebind both views, deleting reloads the page unless another note is open for
+ * editing, and edit and delete first confirm through IsAllowReply that the note belongs to this
+ * student and that the user may change it. The note open for editing is remembered by its key in
+ * EditReplyID, and Bind works out its position each time the list is read.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
 {
     public partial class StuReply : autoUserInfo
     {
+        // Text typed into the open editor, held only while the list is rebound within one request.
+        // Both stay null when there is nothing to carry over.
+        private string draftDate = null;
+        private string draftContent = null;
+
+        // Key of the note open for editing, or null when the whole list is in read mode.
+        private int? EditReplyID
+        {
+            get { return (int?)ViewState["EditReplyID"]; }
+            set { ViewState["EditReplyID"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (this.ModuleType)
@@ -61,7 +74,12 @@
             // notes show by default.
             record.CurrentPageDefalut = CurrentPageDefalut.Last;
 
-            DataList1.DataSource = bind(record, int.Parse(Request.QueryString["StudentID"]));
+            DataTable dt = bind(record, int.Parse(Request.QueryString["StudentID"]));
+
+            // The position is looked up from the key on every bind, because added or deleted notes
+            // move the others.
+            DataList1.EditItemIndex = FindEditIndex(dt);
+            DataList1.DataSource = dt;
             DataList1.DataBind();
 
             litPagerButton.Text = Pager.PagerButton(record);
@@ -89,7 +107,50 @@
             }
         }
 
-        private bool IsAllowReply(int rid)
+        private int IndexOfReply(DataView view, int rid)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (System.Convert.ToInt32(view[i][DataList1.DataKeyField]) == rid) return i;
+            }
+
+            return -1;
+        }
+
+        private int FindEditIndex(DataTable dt)
+        {
+            if (!EditReplyID.HasValue) return -1;
+
+            int index = IndexOfReply(dt.DefaultView, EditReplyID.Value);
+            if (index >= 0) return index;
+
+            // The note is no longer on this page. Either it was deleted, and the editor closes, or
+            // it moved to another page, and it is added to this one until the edit ends.
+            DataRow row = LoadReply(EditReplyID.Value);
+            if (row == null)
+            {
+                EditReplyID = null;
+                return -1;
+            }
+
+            dt.ImportRow(row);
+            dt.DefaultView.Sort = "DateAndTime asc";
+
+            return IndexOfReply(dt.DefaultView, EditReplyID.Value);
+        }
+
+        private void CaptureEditor()
+        {
+            int index = DataList1.EditItemIndex;
+            if (!EditReplyID.HasValue || index < 0 || index >= DataList1.Items.Count) return;
+
+            // DataList1_ItemDataBound puts these values back after the edit row has been bound.
+            System.Web.UI.WebControls.DataListItem item = DataList1.Items[index];
+            draftDate = ((System.Web.UI.WebControls.TextBox)item.FindControl("dtime")).Text;
+            draftContent = ((System.Web.UI.WebControls.TextBox)item.FindControl("tBody")).Text;
+        }
+
+        private DataRow LoadReply(int rid)
         {
             using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
             {
@@ -99,28 +160,47 @@
                 comm.Connection = conn;
                 // The key column comes from DataList1.DataKeyField; because the StudentID is also
                 // required, a note id from another student finds no row and the method returns
-                // false.
-                comm.CommandText = "Select UserID, InsertTime from StuReply where " + DataList1.DataKeyField + " = @ID and StudentID = @StudentID";
+                // null. All columns are read because FindEditIndex binds the row to the list.
+                comm.CommandText = "Select * from StuReply where " + DataList1.DataKeyField + " = @ID and StudentID = @StudentID";
                 comm.Parameters.Add("@ID", System.Data.OleDb.OleDbType.Integer).Value = rid;
                 comm.Parameters.Add("@StudentID", System.Data.OleDb.OleDbType.Integer).Value = int.Parse(Request.QueryString["StudentID"]);
 
                 DataTable dt = new DataTable();
                 new System.Data.OleDb.OleDbDataAdapter(comm).Fill(dt);
-                if (dt.Rows.Count == 0) return false;
-
-                int userid = (int)dt.Rows[0]["UserID"];
-                object dtime = (DateTime)dt.Rows[0]["InsertTime"];
-                // Admins are checked with user 0 and no time, the same substitution
-                // DataList1_ItemDataBound makes when deciding which links to show.
-                if (UserInfo.UserGroupContains(GroupID.Admin))
-                {
-                    userid = 0;
-                    dtime = null;
-                }
-                // SchoolID comes from view state set by BindSubject, so BindSubject must have run
-                // on first load.
-                return IsPurview(userid, (int)this.ViewState["SchoolID"], dtime);
-            }
+                if (dt.Rows.Count == 0) return null;
+
+                return dt.Rows[0];
+            }
+        }
+
+        private bool IsAllowReply(int rid)
+        {
+            DataRow row = LoadReply(rid);
+            if (row == null) return false;
+
+            int userid = (int)row["UserID"];
+            object dtime = (DateTime)row["InsertTime"];
+            // Admins are checked with user 0 and no time, the same substitution
+            // DataList1_ItemDataBound makes when deciding which links to show.
+            if (UserInfo.UserGroupContains(GroupID.Admin))
+            {
+                userid = 0;
+                dtime = null;
+            }
+            // SchoolID comes from view state set by BindSubject, so BindSubject must have run
+            // on first load.
+            return IsPurview(userid, (int)this.ViewState["SchoolID"], dtime);
+        }
+
+        // The required fields are the same for a new note and for an edited one.
+        private bool IsValidReply(string dateAndTime, string content)
+        {
+            Message info = new Message();
+
+            if (dateAndTime.Trim() == "") { info.Add(Rs.Messages.请输入日期); }
+            if (content.Trim() == "") { info.Add(Rs.Messages.请输入内容); }
+
+            return info.CallValidate();
         }
 
         private void BindSubject()
@@ -135,12 +215,7 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            Message info = new Message();
-
-            if (tbxDateAndTime.Text.Trim() == "") { info.Add(Rs.Messages.请输入日期); }
-            if (tbxContent.Text.Trim() == "") { info.Add(Rs.Messages.请输入内容); }
-
-            if (info.CallValidate())
+            if (IsValidReply(tbxDateAndTime.Text, tbxContent.Text))
             {
                 // VerifyPost runs only after both fields pass validation and before the insert.
                 VerifyPost();
@@ -150,7 +225,8 @@
                                                 ddlSchool.SelectedItem.Text, UserInfo.UserID, UserInfo.TrueName, tbxNextReplyDate.Text);
 
                 // Both views are rebound so the new note appears, and the content box is emptied
-                // for the next entry.
+                // for the next entry. Text typed into an open editor is carried over the rebind.
+                CaptureEditor();
                 Bind();
                 BindSubject();
                 tbxContent.Text = "";
@@ -163,8 +239,9 @@
         protected void DataList1_EditCommand(object source, DataListCommandEventArgs e)
         {
             // Edit mode shows only after rebinding, and BindSubject is repeated so the student
-            // view stays filled.
-            DataList1.EditItemIndex = e.Item.ItemIndex;
+            // view stays filled. The key is taken from the list the user clicked in, so Bind opens
+            // that note even if the list has changed since.
+            EditReplyID = System.Convert.ToInt32(DataList1.DataKeys[e.Item.ItemIndex]);
             Bind();
             BindSubject();
         }
@@ -179,6 +256,17 @@
                 bool deleted = db.Student.DeleteStuReplyTran(rid);
                 if (deleted)
                 {
+                    // A reload would close an editor open on another note and lose its text, so
+                    // the views are rebound instead. Repeating this postback finds no note to
+                    // delete and stops at IsAllowReply.
+                    if (EditReplyID.HasValue && EditReplyID.Value != rid)
+                    {
+                        CaptureEditor();
+                        Bind();
+                        BindSubject();
+                        return;
+                    }
+
                     // Redirecting to the same URL reloads the page with a fresh GET, so a browser
                     // refresh does not repeat the delete postback.
                     Response.Redirect(Request.Url.PathAndQuery);
@@ -192,6 +280,14 @@
             {
                 System.Web.UI.WebControls.DropDownList ddl = (System.Web.UI.WebControls.DropDownList)e.Item.FindControl("ddlStatus");
                 System.Web.UI.WebControls.TextBox dt = (System.Web.UI.WebControls.TextBox)e.Item.FindControl("dtime");
+                System.Web.UI.WebControls.TextBox tbx = (System.Web.UI.WebControls.TextBox)e.Item.FindControl("tBody");
+
+                // Text kept by CaptureEditor replaces the stored values that binding just filled in.
+                if (draftContent != null)
+                {
+                    dt.Text = draftDate;
+                    tbx.Text = draftContent;
+                }
 
                 // The edit row's date box follows the same permission as the entry date box in
                 // Page_Load.
@@ -236,7 +332,7 @@
 
         protected void DataList1_CancelCommand(object source, DataListCommandEventArgs e)
         {
-            DataList1.EditItemIndex = -1;
+            EditReplyID = null;
             Bind();
             BindSubject();
         }
@@ -249,9 +345,15 @@
             // The update repeats the IsAllowReply check that Delete makes before changing the
             // note.
             if (!IsAllowReply(rid)) return;
+            if (!IsValidReply(dtp.Text, tbx.Text))
+            {
+                // The list is not rebound, so the editor stays open with the text as typed.
+                BindSubject();
+                return;
+            }
             db.Student.UpdateStuReplyTran(dtp.Text, tbx.Text, rid);
-            // EditItemIndex -1 returns the list to read mode before rebinding.
-            DataList1.EditItemIndex = -1;
+            // Without a key, Bind returns the list to read mode.
+            EditReplyID = null;
             Bind();
             BindSubject();
         }
